When the warhead strikes a truck, the knock-back is aimed at the wrong thing. It always goes to the truck being homed on, even when another truck crosses the path and takes the hit. The blast is also centred on the struck truck's own position rather than where the warhead landed, so trucks are thrown straight up instead of away from the impact. In addition, the "already hit" guard is cleared during the same call that sets it, so it never blocks a second hit. A hit should knock back the truck that was struck, away from the point of impact, and only once per launch.

OnCollisionEnter checks only that the thing it collided with is tagged "ArmyTruck". Everything after that check works on targetTruck, which is the transform passed to Fire, and never on the object in the collision. It makes targetTruck's rigidbody non-kinematic, zeroes its ArmyTruck MoveBy, sets its ZOffset to 5 and applies the explosion impulse to it. The struck object only provides the explosion origin, through e.transform.position. So the tag check and the effect point at two different objects. They match only while the warhead happens to strike the truck it is homing on.

Take an example. The target truck A is at (0,0,50). A second truck B drives across the flight path at (0,0,20), and the warhead hits B at a contact point of about (0,1,18). Under the present code, A turns non-kinematic and stops because its MoveBy becomes 0. It then gets an explosion with origin (0,0,20), which is B's position. A is 30 units from that origin, well outside the 5.0 radius, so it gets no push. It just stops in place. B, the truck that was actually hit, is untouched and keeps driving. InvisibleWall.ExplodeNow is still raised, so the scene reacts as if the target blew up.

The origin is wrong even when the right truck is hit. e.transform is the transform of the object struck, so e.transform.position is the truck's own position, not the place where the warhead touched it. With the origin at the body itself, the only direction the impulse gets comes from the upwards modifier of 5.0, which lowers the apparent origin below the truck. Suppose A is hit at (0,1,48) by a warhead coming from smaller z. The present origin is (0,0,50), so A is lifted nearly straight up. With the contact point as origin, A gets that same lift plus a push toward larger z, away from the warhead. That is what a hit from behind should look like.

The fix is to take the truck from the collision, not from the stored target. I use e.transform because it resolves to the struck body's transform, and its rigidbody and ArmyTruck component are reached the same way the code already reaches them on targetTruck. I considered e.gameObject, which also carries the tag. It may be a child collider, though, while the rigidbody and the truck script probably sit on the body the transform names. I do not add null checks on the rigidbody or the component. Every truck carrying the "ArmyTruck" tag is probably the same kind of object as the target, and the present code already assumes targetTruck has both.

For the origin, I use the first contact point of the collision. On entry there is practically always at least one contact. If there is none, I fall back to the warhead's own position, which is the nearest stand-in for where it struck. This has to be read before ResetWarhead runs, because that call moves the warhead back to the launcher. I put the contact lookup in a small private helper so the impulse line stays readable and the fallback sits in one place. The impulse strength, radius, upwards modifier and ForceMode.Impulse stay as they are. Only the origin and the receiving body change.

There is a second weakness in the same handler. It sets truckHit to true and then calls ResetWarhead. ResetWarhead calls ReadyUpWarhead, and the first thing ReadyUpWarhead does is set truckHit back to false. So by the time the handler returns, the guard is open again, and the "&& !truckHit" test can never stop a second hit. If a second collision message comes in the same physics step, for example because the warhead touches two trucks at once, it is handled in full too. That means the target truck knocked again, ExplodeNow raised again and another reset.

Clearing the flag at launch rather than on reset closes this. Fire is the point where a new flight begins, so truckHit goes back to false there. ReadyUpWarhead stops touching it and keeps only the rigidbody lookup and the speed roll. Start also calls ReadyUpWarhead, but a new component's flag already defaults to false, so nothing changes before the first launch. Order does not matter either. Fire activates the object, Start runs afterwards, and Start no longer overrides the flag. While the warhead sits hidden at the launcher after a hit, truckHit stays true, which is correct, and the next Fire clears it.

I also considered ignoring any truck other than targetTruck. A missile that strikes a truck in its way should still explode on it, though, and the header comment already describes the warhead as reacting to "hitting a truck", not to hitting its target. Effects that belong to the scene rather than the truck, the ExplodeNow flag, hiding the body and trail, and the reset, stay exactly as they are. The header comment changes to say that the struck truck is knocked away from the impact point. The comment about the kinematic switch still holds and keeps its place.

Callers are unaffected. The scene setup assigns WarheadVelocity, WarheadBody and SmokeTrail, and the launcher sets Launcher. None of those members change, and Fire keeps its signature.

A test should place two trucks so the warhead strikes the non-target one first. It should check that the struck truck turns non-kinematic with MoveBy 0 and ZOffset 5, and that the target keeps its MoveBy and stays kinematic. A second case should hit the target from behind and check that its velocity after the impulse has a component pointing away from the warhead's approach, not only upward. A third should feed two collision entries in one step and check that only the first one takes effect. Finally, it should fire again after a reset and confirm that the next hit is handled again.

@@ -1,8 +1,9 @@
 /*
  * Works as a reusable homing projectile. Start records the base speed and readies it. Fire shows
  * the body and trail and sets the target. Each physics step pushes it forward and turns it fully
- * toward the target. On hitting a truck it knocks the truck, flags the explosion, and returns to
- * the hidden launcher pose with a new speed. Launcher must be set before a hit.
+ * toward the target. On hitting a truck it knocks the truck it struck away from the impact point,
+ * once per launch, flags the explosion, and returns to the hidden launcher pose with a new speed.
+ * Launcher must be set before a hit.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 
 		private void ReadyUpWarhead ()
 		{
-				truckHit = false;
+				// truckHit is left alone here: it is cleared on Fire, so it still blocks
+				// further hits while the reset after a hit is under way.
 				warHeadRigidBody = transform.rigidbody as Rigidbody;
 				// The speed is rolled anew from the speed set at start on each reset.
 				WarheadVelocity = Random.Range (baseVelocity, baseVelocity + 1000.0f);
@@ -46,6 +48,8 @@
 				WarheadBody.GetComponent<Renderer>().enabled = true;
 				SmokeTrail.SetActive (true);
 
+				// A new flight may hit a truck again.
+				truckHit = false;
 				targetTruck = target;
 		}
 
@@ -68,18 +72,33 @@
 		void OnCollisionEnter (Collision e)
 		{
 				if (e.gameObject.tag == "ArmyTruck" && !truckHit) {
+						// The truck actually struck takes the hit. It is usually the target, but a
+						// truck crossing the flight path can be struck first.
+						Transform hitTruck = e.transform;
 						// Making the truck non-kinematic lets the explosion force below move it.
-						targetTruck.rigidbody.isKinematic = false;
+						hitTruck.rigidbody.isKinematic = false;
 						InvisibleWall.ExplodeNow = true;
-						targetTruck.GetComponent<ArmyTruck>().MoveBy = 0.0f;
-						targetTruck.GetComponent<ArmyTruck>().ZOffset = 5.0f;
+						hitTruck.GetComponent<ArmyTruck>().MoveBy = 0.0f;
+						hitTruck.GetComponent<ArmyTruck>().ZOffset = 5.0f;
 						truckHit = true;
 						Debug.Log ("Truck hit.");
-						targetTruck.rigidbody.AddExplosionForce (15.0f, e.transform.position, 5.0f, 5.0f, ForceMode.Impulse);
+						// The blast starts where the warhead struck, so the truck is pushed away
+						// from the impact rather than from its own centre.
+						hitTruck.rigidbody.AddExplosionForce (15.0f, ImpactPoint (e), 5.0f, 5.0f, ForceMode.Impulse);
 						SmokeTrail.SetActive (false);
 						WarheadBody.GetComponent<Renderer>().enabled = false;
 						ResetWarhead ();
 				}
+		}
+
+		private Vector3 ImpactPoint (Collision e)
+		{
+				// Contacts are normally present on entry; before the reset moves it, the
+				// warhead's own position is the closest fallback to where it struck.
+				if (e.contacts.Length > 0) {
+						return e.contacts [0].point;
+				}
+				return transform.position;
 		}
 
 		private void ResetWarhead ()
